Reading a summer-time response repeats one step in five hand-written copies: look up a key, log it if it is absent, give up. The copies have already drifted in small ways, and the start-time and end-time blocks are near duplicates, so any change to how a key is read or reported has to be made five times and can easily miss one. Please restructure the reading so that this step exists once and the main method reads as a short sequence. Results, lookup order, log texts and the number of log entries must stay exactly as they are.

The method pulls a long series of named values out of one response text. It needs S_TIME and TMZ, then ten entries of five start values and five end values, then TMZ1 to TMZ128. Every one of those reads follows the same rule: call AnalyzeHelper.Find with the key and the "\r\n" terminator, and if the answer is null, write the key name followed by 不正(null) to the log and stop treating the response as usable.

That rule is written out five times. The terminator, the log category, the log level and the message suffix are all repeated in each place, and nothing ties them together. If the message or the terminator ever has to change, all five must be found, and a missed one gives no compile error, only a log that is inconsistent for one group of keys.

The copies already differ in ways that carry no meaning. S_TIME goes through a local variable for its key name, while TMZ has the name typed twice, once in the lookup and once inside the message. The array for the start values is sized from refsOnOff_1, the end-key table, although it is filled by walking refsOnOff_0. Both tables have five names, so nothing breaks today, but it is the sort of slip that copying produces and that would bite if one table grew.

I want two small private helpers. FindValue does a single lookup, logs when the key is absent and returns whatever the lookup returned. FindEntry reads one numbered entry by appending the number to each name in a key table, and returns null as soon as one name is missing. The main method then only says which keys it wants and in which order.

I considered one general routine that takes a complete list of key names and serves both the entries and the 128 offsets. It would mean building the name lists first, just to hand them over, and the offset loop is a single line of real work once FindValue exists. Leaving that loop where it is keeps its count of 128 next to the array of the same size, which I find easier to check.

I also considered throwing an exception on a missing key and catching it once at the bottom. That would flatten the nesting further, but it would alter what happens when a start key is missing, because the end keys of the same entry are still read today. Returning null keeps that under the caller's control and fits how AnalyzeHelper.Find already reports absence.

That start and end detail is the one piece of behaviour I could easily lose. At present a missing ON_ key breaks only its own inner loop, and the OFF_ loop for the same entry then runs regardless, possibly logging a second line. So I call FindEntry for both tables first and only then set flg from the two results. Testing the start result before making the second call, or joining the two calls in one short-circuited condition, would silently drop that second log line.

Take a response where S_TIME and TMZ are present, entries 1 and 2 are complete, and ON_DD3 and OFF_H3 are missing. Under the present code the third pass reads ON_YY3 and ON_MM3, logs ON_DD3不正(null) and breaks, then reads OFF_YY3, OFF_MM3 and OFF_DD3, logs OFF_H3不正(null) and breaks. The outer condition then sees flg set and entry 4 is never read. Under the new code the first FindEntry call makes the same three lookups, logs the same text and returns null, the second makes the same four and logs the same text, flg becomes true, and the loop ends before entry 4.

Now take a response that is complete except for TMZ57. The present loop fills indexes 0 to 55, gets null at index 56, logs TMZ57不正(null), sets flg and breaks. In the new loop the same index gets null from FindValue, which logs the same text, flg becomes true, and the added !flg in the loop condition stops it before TMZ58 is asked for. In both cases the following check on flg keeps the item from being constructed.

Because flg is now assigned on each pass rather than only set on failure, I checked that it cannot be overwritten back to false. Both loops test !flg before each pass, so the first true value ends the loop and nothing assigns it again. The offset loop sits behind a check that flg is false, so it starts clean.

There is a small difference in the data left behind on failure. Today a failed entry leaves a partly filled array in sOnOff_0 or sOnOff_1, and in the new form that slot holds null. This does not escape, since those arrays are handed on only when flg is false, and then every slot has been filled completely.

The two outer checks change direction: instead of an if for null that logs and an else that carries the work, there is only the branch for a value that was found, with the logging already done inside FindValue. An empty string still counts as found, because the comparison is against null only, as before. One thing to check is whether the log library records the calling method; if it does, these entries would probably show FindValue there, while the category, level and text passed in are the same.

Two comments need attention. The remark that a missing ON_ key breaks only the inner loop stops being accurate, as there is no inner loop in that place any more, so it should speak of the ON_ lookup instead. The description at the top says how a null is treated, and it is a good spot to mention that FindValue is now where that lookup and its log entry live.

Tests should pin the things a refactoring like this can quietly break. A complete response should still give Successful. Leaving out S_TIME, TMZ, one ON_ key, one OFF_ key or one numbered TMZ key, one at a time, should each give OtherErr with exactly one log line naming that key. The case with both an ON_ and an OFF_ key missing from the same entry deserves its own test expecting two lines in that order, and a gap in entry 3 together with one in entry 4 should log only the former.

@@ -3,7 +3,8 @@
  * on success, a SummerInfoItem. A non-OK HTTP status gives ParameterErr. With OK, the result is
  * OtherErr unless several conditions all hold: S_TIME and TMZ are found, the ON_ and OFF_ keys for
  * entries 1 to 10 are found, TMZ1 to TMZ128 are found, and the item constructor accepts them. A
- * null from AnalyzeHelper.Find is treated as a missing key.
+ * null from AnalyzeHelper.Find is treated as a missing key; FindValue is the one place that makes
+ * that lookup and logs the missing key.
  */
 using System;
 using System.Net;
@@ -46,19 +47,12 @@
 
 				#region サマー停止時間設定
 				// サマータイム開始日時年
-				string onYyRef = "S_TIME";
-				string onYy = AnalyzeHelper.Find(cgi, onYyRef, "\r\n");
-				if(onYy == null)	{
-					APLog.Print("Asr500", APLog.LogLevel.TRACE_FUNC_IN, onYyRef + "不正(null)");
-				}
-				else
+				string onYy = FindValue(cgi, "S_TIME");
+				if(onYy != null)
 				{
 					// サマータイム情報
-					string sIo = AnalyzeHelper.Find(cgi, "TMZ", "\r\n");
-					if(sIo == null)	{
-						APLog.Print("Asr500", APLog.LogLevel.TRACE_FUNC_IN, "TMZ不正(null)");
-					}
-					else
+					string sIo = FindValue(cgi, "TMZ");
+					if(sIo != null)
 					{
 						// サマータイム開始日時・終了日時
 						string[] refsOnOff_0 = {"ON_YY", "ON_MM", "ON_DD", "ON_H", "ON_M" };
@@ -70,37 +64,15 @@
 						string[][] sOnOff_0 = new string[10][];
 						string[][] sOnOff_1 = new string[10][];
 						// The outer loop stops after the entry in which a key was missing. A
-						// missing ON_ key breaks only the inner loop, so that entry's OFF_ keys
+						// missing ON_ key ends only the ON_ lookup, so that entry's OFF_ keys
 						// are still looked up and may also log.
 						for(int i = 0; i < 10 && !flg; i++){
 
-							sOnOff_0[i] = new string[refsOnOff_1.Length];
-							for(int j = 0; j < refsOnOff_0.Length; j++ ) {
-								// +1：(インデックスが0起点の為)
-								string refOnOff = refsOnOff_0[j] + (i + 1);
-								sOnOff_0[i][j] = AnalyzeHelper.Find(cgi, refOnOff, "\r\n");
-								// 取得失敗時はエラー
-								if(sOnOff_0[i][j] == null)
-								{
-									APLog.Print("Asr500", APLog.LogLevel.TRACE_FUNC_IN, refOnOff + "不正(null)");
-									flg = true;
-									break;
-								}
-							}
-
-							sOnOff_1[i] = new string[refsOnOff_1.Length];
-							for(int j = 0; j < refsOnOff_1.Length; j++ ) {
-								// +1：(インデックスが0起点の為)
-								string refOnOff = refsOnOff_1[j] + (i + 1);
-								sOnOff_1[i][j] = AnalyzeHelper.Find(cgi, refOnOff, "\r\n");
-								// 取得失敗時はエラー
-								if(sOnOff_1[i][j] == null)
-								{
-									APLog.Print("Asr500", APLog.LogLevel.TRACE_FUNC_IN, refOnOff + "不正(null)");
-									flg = true;
-									break;
-								}
-							}
+							// +1：(インデックスが0起点の為)
+							sOnOff_0[i] = FindEntry(cgi, refsOnOff_0, i + 1);
+							sOnOff_1[i] = FindEntry(cgi, refsOnOff_1, i + 1);
+							// 取得失敗時はエラー
+							flg = (sOnOff_0[i] == null || sOnOff_1[i] == null);
 						}
 
 						if (!flg)
@@ -109,17 +81,11 @@
 							string[] sTimeZone = new string[128];
 							// All 128 keys, TMZ1 to TMZ128, must exist; the first missing one
 							// stops the loop.
-							for(int i = 0; i < 128; i++){
+							for(int i = 0; i < 128 && !flg; i++){
 								// +1：(インデックスが0起点の為)
-								string refTimeZone = "TMZ" + (i + 1);
-								sTimeZone[i] = AnalyzeHelper.Find(cgi, refTimeZone, "\r\n");
+								sTimeZone[i] = FindValue(cgi, "TMZ" + (i + 1));
 								// 取得失敗時はエラー
-								if(sTimeZone[i] == null)
-								{
-									APLog.Print("Asr500", APLog.LogLevel.TRACE_FUNC_IN, refTimeZone + "不正(null)");
-									flg = true;
-									break;
-								}
+								flg = (sTimeZone[i] == null);
 							}
 
 							// 取得情報から値を取得
@@ -146,5 +112,47 @@
 			// testing for null.
 			return new SummerInfoData(result, summerInfo);
 		}
+
+		//==============================================================================
+		/// <summary>
+		///	キーに対応する値を取得します。取得できない場合はログを出力します。
+		/// </summary>
+		/// <param name="cgi">cgi名</param>
+		/// <param name="key">キー名</param>
+		/// <returns>取得した値。キーがない場合はnull</returns>
+		//==============================================================================
+		private static string FindValue(string cgi, string key)
+		{
+			string value = AnalyzeHelper.Find(cgi, key, "\r\n");
+			if(value == null)
+			{
+				APLog.Print("Asr500", APLog.LogLevel.TRACE_FUNC_IN, key + "不正(null)");
+			}
+			return value;
+		}
+
+		//==============================================================================
+		/// <summary>
+		///	番号付きキー1件分の値をまとめて取得します。
+		/// </summary>
+		/// <param name="cgi">cgi名</param>
+		/// <param name="keys">番号を除いたキー名の一覧</param>
+		/// <param name="number">キー名に付加する番号(1起点)</param>
+		/// <returns>keysと同じ並びの値。取得できないキーがある場合はnull</returns>
+		//==============================================================================
+		private static string[] FindEntry(string cgi, string[] keys, int number)
+		{
+			string[] values = new string[keys.Length];
+			for(int i = 0; i < keys.Length; i++)
+			{
+				values[i] = FindValue(cgi, keys[i] + number);
+				// The first missing key ends the entry; the remaining keys are not looked up.
+				if(values[i] == null)
+				{
+					return null;
+				}
+			}
+			return values;
+		}
 	}
 }
